The mission type list lets callers refresh missions by time, receive rewards, exchange missions and clear them, but afterwards nothing says which mission types were touched. A screen with one tab per type must either redraw every tab or keep its own account of what it did. We want the list itself to answer, for any earlier moment a reader remembers, whether a given type may have changed since then, and which types those are. Several readers must be able to ask independently without disturbing one another. Existing calls must keep their present results.

The list is the place through which mutations of missions pass: the time refresh, the reward, the exchange and the clear. Each ends in a call on a MutableMissionTypeModel, and then the method is over. The refresh, exchange and clear leave no word that anything happened, and the reward hands back only the bool from the type model. So the one object that knows exactly which type was touched forgets it at once.

That matters because of who uses it. The mission view is built around this list and fetches type models by tab index, and the view controller drives the mutations. Two separate parties therefore hold the same list, one writing and one reading. Today the reader can only redraw everything, or the controller has to carry the information across by hand.

The reward's return value might look like a usable signal, but it is not. The comment above it says it is true only when the reward finished the current beginner group and moved it forward. An ordinary reward that was applied correctly gives false. Anyone treating false as "nothing changed" would miss most rewards, so the new record has to be made whichever bool comes back, and the bool itself has to reach the caller untouched.

The obvious design is a set of dirty types that a reader empties once it has redrawn. I decide against it because emptying is a shared side effect: if the controller asks first and clears the mark, the view never hears about it. An event is the other candidate, but it brings subscription and unsubscription, and it would fire in the middle of a refresh loop while some types are already filtered and others are not. A view that is closed and reopened would also have to take care not to leave a handler behind.

A counter avoids all of that. The list keeps one Revision that only grows, and a dictionary holding, for each type, the revision at which it was last touched. A reader remembers a single number and later asks IsChangedSince for one type, or GetChangedMissionTypes for all of them. Neither question alters any state, so any number of readers can each keep their own number. One list-wide counter also means a reader does not have to store a separate number per tab.

Take a list holding three types. Under the present lines a refresh followed by a reward for the second type leaves nothing to inspect; if that reward does not advance a group, the caller gets false and no more. Under the new lines Revision starts at 0, the refresh stamps the types 1, 2 and 3, and a reader that draws now remembers 3. The reward raises Revision to 4 and stamps the second type with it. IsChangedSince with 3 is true for the second type and false for the other two, and GetChangedMissionTypes with 3 returns just that one. The reward still returns false.

A second reader that last looked before the refresh remembers 0. Asking with 0 gives it all three types, regardless of what the first reader asked in the meantime. The comparison is strictly greater, so a reader passing the current Revision always gets false and an empty list. That is the boundary most easily got wrong, because greater-or-equal would report the most recently touched type forever.

The time refresh needs a decision. The type model's UpdateAvailableMissions is called here as a plain statement, so I have nothing that tells whether the filter actually let a mission in or dropped one. I stamp every type in the loop. The answer therefore means "may have changed", and I say so in the doc comment. A needless redraw is cheap, whereas a tab that silently shows an expired mission is a fault. The cost is that a caller who refreshes straight after every reward will see all types reported, which is still correct, only less sharp.

Calls that do nothing must not stamp. The exchange and the clear have a quiet return just before the forwarding line, and I put the stamp after the forwarded call, so an early return leaves Revision where it was. The same order means that if the type model throws, no change is claimed. For the exchange I stamp the source's type rather than the new mission's, because source is the mission being replaced and its tab is the one that needs redrawing. For the clear the only mission at hand is newMission, so its type is the one to use.

Construction deserves a thought. The base constructor receives the JSON node and probably builds the type models from it, possibly by way of overridden members here. C# runs field initialisers before the base constructor, so the dictionary already exists at that point. I do not stamp anything while loading: a new list begins at Revision 0 with no types reported, and a reader who has just received a list has to draw it in full anyway.

That leads to one trap for callers. The mission list request constructs a new MutableMissionTypeListModel from its response, so a number remembered from the previous instance may be higher than anything in the new one, and changes would then be missed. The remedy is to take Revision again when the list is replaced, and the comment on the property states that the number belongs to one instance. Making it global would remove the trap but tie unrelated lists together, which I do not want.

A test should pin down the three-type example above, including the false return of a non-advancing reward together with a stamped type. It should also check that a null argument leaves Revision alone, that asking twice gives the same answer, and that asking with the current Revision yields nothing. A type that the list does not hold should simply answer false, which follows from the failed TryGetValue. Existing callers need no alteration: all signatures stay as they are, and the only additions to the surface are the property and the two questions.

@@ -3,7 +3,10 @@
  * refreshes, reward receipt, mission exchanges and mission clears are forwarded to that model.
  * Each forwarding method returns quietly, with false or nothing, when an argument is null or the
  * type has no entry.
+ * Each forwarded call also stamps the type with a list-wide revision, so that any number of
+ * readers can ask which types may have changed since they last looked.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 
 /** @ingroup Model */
@@ -15,6 +18,16 @@
 	public class MutableMissionTypeListModel : ImmutableMissionTypeListModel
 	{
 		/// <summary>
+		/// ミッション種別ごとの最終更新リビジョン
+		/// </summary>
+		private readonly Dictionary<MissionType, int> mChangedRevisions = new Dictionary<MissionType, int>();
+
+		/// <summary>
+		/// 現在のリビジョン(更新のたびに増加する。このインスタンス内でのみ有効)
+		/// </summary>
+		public int Revision { get; private set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="node">JSONノード</param>
@@ -53,6 +66,8 @@
 				// The result is used without a null check, so each stored type must be a
 				// MutableMissionTypeModel; the CreateMissionType override supplies those.
 				missionType.UpdateAvailableMissions(this.CurrentTime);
+				// The filter does not report whether its outcome differs, so every type is stamped.
+				this.MarkChanged(type);
 			}
 		}
 
@@ -76,7 +91,11 @@
 			}
 
 			// True only when the reward finished the current beginner group and moved it forward.
-			return missionType.ReceiveReward(source, result);
+			bool advanced = missionType.ReceiveReward(source, result);
+			// Stamped in either case, since false does not mean that nothing was received.
+			this.MarkChanged(source.Type);
+
+			return advanced;
 		}
 
 		/// <summary>
@@ -98,6 +117,7 @@
 			}
 
 			missionType.ChangeMission(source, newMission);
+			this.MarkChanged(source.Type);
 		}
 
 		/// <summary>
@@ -120,6 +140,53 @@
 			}
 
 			missionType.UpdateMission(newMission);
+			this.MarkChanged(newMission.Type);
+		}
+
+		/// <summary>
+		/// 指定のリビジョンより後にミッション種別が更新された可能性があるか
+		/// </summary>
+		/// <param name="type">ミッション種別</param>
+		/// <param name="revision">以前に取得したリビジョン</param>
+		/// <returns>更新された可能性があるか</returns>
+		public bool IsChangedSince(MissionType type, int revision)
+		{
+			int changedRevision;
+			if (!this.mChangedRevisions.TryGetValue(type, out changedRevision))
+			{
+				return false;
+			}
+
+			return changedRevision > revision;
+		}
+
+		/// <summary>
+		/// 指定のリビジョンより後に更新された可能性があるミッション種別を取得する
+		/// </summary>
+		/// <param name="revision">以前に取得したリビジョン</param>
+		/// <returns>ミッション種別のリスト(なければ空)</returns>
+		public List<MissionType> GetChangedMissionTypes(int revision)
+		{
+			List<MissionType> changedTypes = new List<MissionType>();
+			foreach (MissionType type in this.mChangedRevisions.Keys)
+			{
+				if (this.IsChangedSince(type, revision))
+				{
+					changedTypes.Add(type);
+				}
+			}
+
+			return changedTypes;
+		}
+
+		/// <summary>
+		/// リビジョンを進め、ミッション種別の更新を記録する
+		/// </summary>
+		/// <param name="type">ミッション種別</param>
+		private void MarkChanged(MissionType type)
+		{
+			this.Revision++;
+			this.mChangedRevisions[type] = this.Revision;
 		}
 
 		/// <summary>
